Image export always renders at 96 DPI. The picture exporters hold a horizontal and a vertical resolution and send both to the report server, but nobody can change them, and TIFF export sends no resolution at all. Exported pages are therefore too coarse for print or archiving, with no way round it.

Let callers choose the resolution per axis through `DpiX` and `DpiY` on the picture exporters and on `TiffExporter`. Zero or negative values should be refused when they are set. Code that sets nothing must send exactly what it sends today: 96 by 96 for pictures, nothing for TIFF.

`ImageExporter` already has the idea of a resolution. It keeps two private integers, `_dpiX` and `_dpiY`, both starting at 96, and its `GetDevInfo` writes them into the device info as `DpiX` and `DpiY` ahead of `OutputFormat`. What is missing is a way in: the fields are private and nothing beside them offers an accessor, so the numbers sent are in practice constants.

TIFF is in a different position. `TiffExporter` derives directly from `PaginatedExporter`, takes the base fragment and adds only `OutputFormat` with the value TIFF. Its own summary says that it sends no DPI values. The server therefore applies whatever resolution it is set up with, and a caller who wants a sharper archive copy has nothing to turn. TIFF is the format most likely to be used for archiving, so leaving it out would solve only half of the problem.

The effect is easy to put in numbers. A page 8.5 inches wide at 96 DPI comes out about 816 pixels wide, which is readable on a screen and poor on paper. At 300 DPI the same page is about 2550 pixels wide. Today a PNG or JPEG caller can only have the first of these, because the fragment always carries `DpiX` 96 and `DpiY` 96.

The obvious first step is to put public properties over the two existing fields. For `ImageExporter` I keep them as plain `int`, because there is always a value and 96 is always sent. Making them nullable there would invite a null that changes what the server receives, and it would raise the question of what null means for a class that has a fixed default. An `int` that starts at 96 describes the present behaviour exactly.

For `TiffExporter` the same type would be wrong. If its properties were integers defaulting to 96, every existing TIFF export would suddenly state a resolution that it does not state now, and a server configured for something finer would produce coarser files. So there the properties are `int?` and start as null, and null means that the value is left out and the server decides. The two classes end up with slightly different property types, but each type tells the truth about its default.

I considered moving both properties up to `PaginatedExporter`, since both classes inherit from it. That would put a picture resolution on every paginated exporter, and there are probably others, such as one for PDF, where the setting has no agreed meaning here. It would also force a single default on two classes that need different ones. Sharing the mechanics and not the public surface seems the better split.

What goes into the base class is therefore a pair of internal helpers. `AddDpi` takes the builder and two nullable integers and writes each axis only when it has a value, in the order `DpiX`, `DpiY`. `CheckDpi` refuses a value that makes no sense. Neither is public, so the only new public members are the properties themselves. The element names then live in one place instead of being typed out in two classes.

`ImageExporter.GetDevInfo` calls `AddDpi(sb, _dpiX, _dpiY)` where it writes the two values itself at present. The integers convert implicitly to `int?` and always have a value, so both are always written. With nothing set, the result is the base fragment, then `DpiX` 96, `DpiY` 96 and `OutputFormat`, the same sequence as now. With both properties at 300 on a PNG exporter, the two entries read 300 and everything around them is unchanged.

In `TiffExporter.GetDevInfo` the call sits before `OutputFormat`, matching the picture exporters. With both properties null it writes nothing, so the fragment is still the base part followed by `OutputFormat` TIFF. With `DpiX` and `DpiY` both set to 300, the fragment gains those two entries just ahead of `OutputFormat`. With only `DpiX` set to 200, only that entry appears and the vertical axis stays with the server. I leave that case allowed, because the axes are separate settings, and copying one value to the other silently would be a guess.

Once the properties are public, bad input becomes possible where before it was not. A resolution of zero or below cannot produce a picture, and passing it on would leave the caller with whatever the server makes of it, long after the mistake. Throwing `ArgumentOutOfRangeException` from the setter points straight at the faulty line. The check runs before the assignment, so a refused value leaves the previous one in place.

`CheckDpi` takes `int?` so that both kinds of property can use it. The comparison `value <= 0` on a null is false in C#, so null passes through, which is what TIFF needs in order to go back to the server's own setting. I say so in a comment, since that rule for lifted comparisons is easy to forget. I set no upper limit: what a server can render depends on page size and its own resources, and a number chosen here would be arbitrary.

High values do have a cost. Going from 96 to 300 on both axes means nearly ten times as many pixels per page, so rendering takes longer and the content is larger. That is the caller's choice, and the default does not move. If the count of pages is found by rendering some of them, those requests probably carry the same fragment and so the same resolution, which is worth confirming, because pages kept from such a step would otherwise not match the rest.

Callers elsewhere in the program hold shared providers in static fields, such as those for Excel, Word and MHTML, and create them without arguments. Nothing about provider construction changes, so that code compiles and behaves as before. Two comments need attention, though. The summary on `TiffExporter` says that no DPI values are sent, which becomes false once a caller sets one, and the file's opening comment should mention that the resolution can be chosen.

Tests should pin the defaults first: a fresh PNG exporter sends 96 for both axes, and a fresh TIFF exporter sends neither entry. Then the new cases: 300 and 300 on each kind, `DpiX` alone at 200 on TIFF, and a TIFF value set and then returned to null, which must drop out of the fragment again. For the guard, 0 and -1 must throw on both properties of both classes and leave the earlier value readable, while 1 must be accepted as the smallest legal value.

@@ -3,7 +3,8 @@
  * through GetFormat and builds a device-info fragment through GetDevInfo. Each provider pairs an
  * exporter with a file extension and a localized format name. PaginatedExporter adds page size,
  * margins and columns to that fragment and can probe how many pages the server renders.
- * ImageExporter requests one page at a time, SvgExporter turns the document's own pages into HTML,
+ * ImageExporter requests one page at a time; both it and TiffExporter let the caller choose the
+ * resolution through DpiX and DpiY. SvgExporter turns the document's own pages into HTML,
  * and SsrsPdfOptionsForm adds a server-side switch to the PDF options dialog that disables
  * client-side settings.
  */
@@ -173,6 +174,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the picture resolution into the device info, horizontal axis first. An axis that
+        /// is null is left out, so the server keeps its own setting for it.
+        /// </summary>
+        internal void AddDpi(StringBuilder sb, int? dpiX, int? dpiY)
+        {
+            if (dpiX.HasValue)
+            {
+                AddValue(sb, "DpiX", dpiX.Value.ToString());
+            }
+
+            if (dpiY.HasValue)
+            {
+                AddValue(sb, "DpiY", dpiY.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refuses a resolution that can't produce a picture. The parameter is called value so the
+        /// exception names the argument of the property setter that calls this.
+        /// </summary>
+        internal static void CheckDpi(int? value)
+        {
+            // The comparison is false for null, so an unset resolution is accepted.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution must be greater than zero.");
+            }
+        }
+
         protected PaginatedExporter()
         {
 
@@ -187,6 +218,34 @@
     {
         private int _dpiX = 96;
         private int _dpiY = 96;
+
+        /// <summary>
+        /// Horizontal resolution of the exported pictures in dots per inch. It is always sent to
+        /// the server and defaults to 96.
+        /// </summary>
+        public int DpiX
+        {
+            get { return _dpiX; }
+            set
+            {
+                CheckDpi(value);
+                _dpiX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical resolution of the exported pictures in dots per inch. It is always sent to the
+        /// server and defaults to 96.
+        /// </summary>
+        public int DpiY
+        {
+            get { return _dpiY; }
+            set
+            {
+                CheckDpi(value);
+                _dpiY = value;
+            }
+        }
 
         protected abstract string GetOutputFormat();
         /// <summary>
@@ -299,8 +358,7 @@
         protected override string GetDevInfo()
         {
             var sb = new StringBuilder(base.GetDevInfo());
-            AddValue(sb, "DpiX", _dpiX.ToString());
-            AddValue(sb, "DpiY", _dpiY.ToString());
+            AddDpi(sb, _dpiX, _dpiY);
             AddValue(sb, "OutputFormat", GetOutputFormat());
             return sb.ToString();
         }
@@ -461,8 +519,9 @@
         }
     }
     /// <summary>
-    /// Unlike the picture exporters, this one does not use ImageExporter's per-page loop and sends
-    /// no DPI values. It only adds OutputFormat TIFF to the paginated fragment.
+    /// Unlike the picture exporters, this one does not use ImageExporter's per-page loop and has no
+    /// default resolution. It adds OutputFormat TIFF to the paginated fragment, and DPI values only
+    /// for the axes the caller has set.
     /// </summary>
     public class TiffExporter : PaginatedExporter
     { 
@@ -479,8 +538,40 @@
         protected override string GetDevInfo()
         {
             var sb = new StringBuilder(base.GetDevInfo());
+            AddDpi(sb, _dpiX, _dpiY);
             AddValue(sb, "OutputFormat", "TIFF");
             return sb.ToString();
+        }
+
+        private int? _dpiX;
+        private int? _dpiY;
+
+        /// <summary>
+        /// Horizontal resolution in dots per inch. Null, the default, leaves DpiX out of the device
+        /// info, so the server keeps its own setting.
+        /// </summary>
+        public int? DpiX
+        {
+            get { return _dpiX; }
+            set
+            {
+                CheckDpi(value);
+                _dpiX = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical resolution in dots per inch. Null, the default, leaves DpiY out of the device
+        /// info, so the server keeps its own setting.
+        /// </summary>
+        public int? DpiY
+        {
+            get { return _dpiY; }
+            set
+            {
+                CheckDpi(value);
+                _dpiY = value;
+            }
         }
 
         public override ExportProvider ExportProvider
